Someone working with racks in work needs to know which cells can still be filled, and today the loaded data only offers raw optional fields. Each consumer has to decide alone which combination of empty fields means an unoccupied cell, and those decisions can easily differ. The data should answer this itself: whether a cell is free, which cells of a rack are free in position order, and which racks still have room. A cell with only a method assigned counts as free. Racks or cells that were never loaded should give an empty answer, not a failure. Existing fields keep their meaning.

The racks-in-work result is a plain carrier: an array of racks, each with an array of cells, and each cell with a set of optional links. The header comment says as much, listing a directive line, a method, a control text or a test calibrator as things a cell may or may not have. What the data never says is the conclusion a reader usually wants from it, namely whether the cell has anything in it. That has to be worked out from several nullable fields each time.

The trouble with leaving it to consumers is that the obvious shortcut is wrong. Testing DirectiveLineId for null looks sufficient, yet a cell holding a calibrator or a control has no need of a directive line, so that shortcut would call it available. The rule belongs next to the fields it reads, in one place, so that a screen and a placement routine cannot disagree about the same cell.

I define free as the absence of four things: DirectiveLineId, TestCalibratorId, ControlText and SampleBarcode. The first two are nullable ids, so HasValue settles them. The other two are strings, and I treat null and empty alike, because an empty barcode identifies no tube and an empty control text names no control. The barcode matters on its own: a tube can be identified in a cell before any directive line is linked to it, and offering that position again would be a mistake.

MethodId is the field that needs a deliberate decision. It says what is to be run in the cell, not that something physical stands there, so a cell with a method and nothing else stays free. Someone could reasonably guess the opposite, so I put that on the property itself as well as on the rule. Color is presentation. The patient fields and the test card most likely accompany a directive line and add nothing to the decision, though it still has to be checked against the loading code that a test card never arrives on its own.

Two cells show the difference. Take position 3 with TestCalibratorId 17 and DirectiveLineId null. Under the present lines a consumer that only looks at the directive line takes it as available; under the new rule IsFree gives false because of the calibrator. Take position 5 with MethodId 8 and the four deciding fields unset: today there is no answer beyond the raw values, and IsFree gives true.

On the rack I want two questions answered. HasFreeCells is a yes or no that stops at the first match, and GetFreeCells returns the free cells themselves sorted by Position. I sort because nothing on the Cells property promises an order, and a caller who wants the next place to fill should be able to take the first element. For cells arriving as positions 5, 3, 1 with 3 occupied, the result holds 1 and then 5. The sort works on a new array, so Cells keeps the order it was loaded in.

FillDirection sits right beside Cells and it is tempting to let it steer that order. I leave it alone: it is nullable, and how its values map to positions is a matter for whoever draws or fills the rack. Guessing that mapping here would produce an order that looks authoritative and may be wrong. Plain position order is predictable, and a consumer that cares about direction can rearrange it. The same caution applies to the rack's status: whether a rack may still be filled by its workflow is a separate question, and the comment on the filter over racks says that status is not considered.

These are methods and not read-only properties on purpose. The class is all public properties, and it is probably serialised or mapped somewhere on the way to a client. Serialisers commonly pick up getters, so a computed property could slip into that output unasked. A method does not change the set of properties, and the provider interface, which returns the whole result from LoadRacksInWork and a single rack from LoadRackInWork, keeps working as it stands. Having the rack-level questions on the rack also serves the single-rack call directly.

Neither Racks nor Cells has an initial value, so both are null on a freshly created object. The filter over racks and GetFreeCells return an empty array in that case, and HasFreeCells returns false. A rack with no cells loaded therefore does not appear among those with room, which is the safe reading, since no position could be offered from it. One limit follows: only cells present in the array can be reported. If the loader leaves out unoccupied positions, they would not show up; that is worth confirming, though the nullable links suggest empty cells do arrive.

Tests should pin the rule field by field: a bare cell is free, each of the four deciding fields alone makes it occupied, and a method alone does not. An empty string in SampleBarcode or ControlText should leave the cell free. For racks, I would cover the sorted result from unsorted cells, a full rack, null Cells and null Racks, and check that racks with room come back in their loaded order. The only new dependency is System.Linq from the standard library.

@@ -3,8 +3,11 @@
  * creation time, optional dimensions and fill direction, the device it belongs to, and its cells.
  * Each CellData has a Position and a Color, and optional links to a directive line, a method, a
  * control text or a test calibrator, plus a test card and patient fields.
+ * The data can also tell which cells are free and which racks still have room; these answers are
+ * methods, so the set of data properties stays limited to what is loaded.
  */
 using System;
+using System.Linq;
 using LISDataAccess.Entities.DirectiveLineDeviceEntities;
 using LISDataAccess.Entities.PreanaliticEntities;
 using LISDataAccess.Enums;
@@ -14,6 +17,18 @@
     public class RacksInWorkData
     {
         public RackInWorkData[] Racks { get; set; }
+
+        /// <summary>
+        /// Racks with at least one free cell, in the order of Racks. The rack status is not
+        /// considered. Empty when no racks are loaded.
+        /// </summary>
+        public RackInWorkData[] GetRacksWithFreeCells()
+        {
+            if (Racks == null)
+                return new RackInWorkData[0];
+
+            return Racks.Where(r => r.HasFreeCells()).ToArray();
+        }
 
         /// <summary>
         /// The directive line, calibrator and control fields are all optional, so one cell shape
@@ -31,6 +46,9 @@
 
             public DirectiveLineStatus? DirectiveLineStatus { get; set; }
 
+            /// <summary>
+            /// The method to be run in the cell. A method alone does not make the cell occupied.
+            /// </summary>
             public long? MethodId { get; set; }
 
             public string SampleBarcode { get; set; }
@@ -58,6 +76,18 @@
             public string Patronymic { get; set; }
             public string ExternalId { get; set; }
             public string Department { get; set; }
+
+            /// <summary>
+            /// True when nothing is placed in the cell: no directive line, calibrator, control or
+            /// sample barcode. The method, color, test card and patient fields are not considered.
+            /// </summary>
+            public bool IsFree()
+            {
+                return !DirectiveLineId.HasValue
+                    && !TestCalibratorId.HasValue
+                    && string.IsNullOrEmpty(ControlText)
+                    && string.IsNullOrEmpty(SampleBarcode);
+            }
 
         }
 
@@ -91,6 +121,29 @@
             public RackFillDirection? FillDirection { get; set; }
 
             public CellData[] Cells { get; set; }
+
+            /// <summary>
+            /// True when at least one loaded cell is free.
+            /// </summary>
+            public bool HasFreeCells()
+            {
+                return Cells != null && Cells.Any(c => c.IsFree());
+            }
+
+            /// <summary>
+            /// Free cells ordered by Position, whatever the FillDirection. Empty when the rack is
+            /// full or its cells are not loaded.
+            /// </summary>
+            public CellData[] GetFreeCells()
+            {
+                if (Cells == null)
+                    return new CellData[0];
+
+                return Cells
+                    .Where(c => c.IsFree())
+                    .OrderBy(c => c.Position)
+                    .ToArray();
+            }
         }
     }
 }
